Calling FuncId in the middle of building a command throws that command away. FuncId runs its query through the same shared command that Cmd and Parm fill. Any statement a caller has started, together with the parameters already added, is replaced by the "top funcvalue" select. A common pattern is passing FuncId()+1 straight into Parm while preparing an insert. That pattern then runs the wrong statement and inserts nothing, with no error. FuncId should return the same number as today but leave the caller's command and parameters untouched, so they can still be run afterwards.

FuncId exists to read the highest funcvalue in the func table. It does this by calling Cmd with a literal select. The comment above that call already admits the cost: the shared command is replaced, so any command built before the call is lost. The header describes the intended workflow. Callers build a command with Cmd, add parameters with Parm, and run it with DataTable, Execute or FuncId. Apart from the DataTable overload that takes a query index, FuncId is the one runner that does not run what the caller built. It silently swaps in its own text first.

This matters most in the situation FuncId is evidently meant for. The highest funcvalue is what someone needs just before inserting a new function row. Suppose the maintainer writes Cmd with an insert text, then Parm("title", 50, "sin"), then Parm("funcvalue", db.FuncId()+1), then Execute. The argument to the second Parm is evaluated before Parm runs, so FuncId fires while the insert is half built. Say the table's highest funcvalue is 12. FuncId replaces the insert with the select, drops the title parameter along with it, and returns 12. Parm then adds a funcvalue parameter of 13 to the select. Execute runs that select instead of the insert. It most likely reports -1 or some meaningless count, and no row is written. Nothing throws, so the caller only finds out when the new function is missing.

Calling FuncId first and building the insert afterwards works around this, but only if every caller knows to. The comment in FuncId is the only place that says so. The shared, static command makes the trap worse: any Db instance anywhere that calls FuncId wipes whatever another instance is assembling.

The fix I want is for FuncId to stop touching the shared command at all. It gets a command of its own, built on the same static conn with the same select text. That command exists only for the length of the call. It sits in a using block, matching how DataTable wraps its DataSet, so it is disposed whether the scalar read succeeds or the open throws. The shared cmd is never assigned inside FuncId, so whatever the caller had there, including its parameter collection, is still there when FuncId returns.

The code itself suggests one alternative. I could keep calling Cmd, but stash the current cmd in a local first and put it back at the end. That works only if the restore runs on every path, which means a finally block around conn.Open, because Open sits outside the try. It also still mutates static state that another instance might be reading in between. A local command is simpler and has no window where the shared command is wrong. So I prefer it.

Another option is to add the max-funcvalue select to the Sql array and fetch it by index. That would not help, because Cmd(int) also assigns the shared cmd, so the clobbering stays. Appending to the array is harmless for existing indices but buys nothing here. I leave the array alone.

Everything else about FuncId stays as it is. id starts at 0. conn.Open is still called outside the try, so a connection that cannot be opened still throws to the caller as before; the using only adds disposal on the way out. ExecuteScalar is still inside a bare catch, so a failing query still yields 0. The comment about an empty table still holds: the scalar is null, Convert.ToInt32 turns it into 0, and FuncId returns 0. The connection is still closed afterwards if it is not already closed. The select text is character for character the same, so the returned number for any table contents is identical. For the table whose top funcvalue is 12, both the present and the new FuncId return 12.

The difference a caller can notice is what cmd holds after FuncId returns. Today it is the select, so a caller who ran Execute or DataTable(ref DT) right after FuncId would run the max query again. That reliance seems unlikely and was never part of the documented workflow. After the fix, those calls run whatever the caller built before FuncId. If nothing was built, cmd holds whatever it held before, which for a fresh program is probably no command at all. I mention this change in the task so nobody is surprised.

The stale comment in FuncId has to go. It would now be false, and I replace it with one that says the method runs on its own command and leaves the caller's alone. The file header also needs a sentence. It currently says every Db instance replaces the same command and lists FuncId among the runners, which implies FuncId runs the shared command. I add that FuncId is the exception, querying on a command of its own. The rest of the header stays true: Cmd, Parm, DataTable and Execute still share one static command across instances, and this change does not alter that.

I considered going further and making cmd per-instance, since the header presents cross-instance sharing as a hazard. But some caller may well build a command on one Db object and run it on another. Cutting that off is a behaviour change well beyond what this bug needs. The clobbering named in the task comes from FuncId alone, so that is where the fix belongs.

Edge cases are few. If the caller's command holds a parameter that happens to be named funcvalue, it no longer matters, because FuncId's command has no parameters and never sees the caller's collection. If FuncId is called with no command built, it behaves exactly as before from the caller's point of view. If conn was somehow left open, Open would throw as it does today. Both the old and new code close the connection at the end of every path they reach, so that situation does not arise from FuncId itself.

A test should pin down several things. First, build an insert with Cmd and two Parm calls, the second taking FuncId()+1, then call Execute. Execute should report one row affected, and the new row's funcvalue should be one more than the previous maximum. Second, FuncId should still return that maximum, and should return 0 against an empty func table. Third, after FuncId the shared command should still be the caller's: its text unchanged and its parameter count the same as before the call. Finally, two FuncId calls in a row should both return the same value and leave the connection closed.

The change is small in code but removes a failure that is silent and easy to walk into. The select, the return value and the open/close handling of FuncId all stay identical. Only the side effect on the shared command disappears.

@@ -2,7 +2,9 @@
  * Runs queries against a Jet database file through one shared static connection and one shared
  * static command. Callers build the command with Cmd, either by index into the fixed query list or
  * from raw text, then add parameters with Parm, then run it with DataTable, Execute or FuncId.
- * Because the command is static, every Db instance replaces the same command.
+ * Because the command is static, every Db instance replaces the same command. FuncId is the
+ * exception: it queries on a command of its own and leaves the shared one as it was, so it can be
+ * called while a command is still being built with Cmd and Parm.
  */
 using System;
 using System.Data;
@@ -116,16 +118,19 @@
 		public int FuncId()
 		{
 			int id = 0;
-			// This replaces the shared command, so any command built before this call is lost.
-			Cmd("select top 1 funcvalue from func order by funcvalue desc");
-			conn.Open();
-			try
+			// Runs on a command of its own rather than the shared one, so a command the caller is
+			// still building with Cmd and Parm keeps its text and parameters and can be run afterwards.
+			using(OleDbCommand idCmd = new OleDbCommand("select top 1 funcvalue from func order by funcvalue desc", conn))
 			{
-				// An empty table gives a null scalar, which converts to 0.
-				id = Convert.ToInt32(cmd.ExecuteScalar());
+				conn.Open();
+				try
+				{
+					// An empty table gives a null scalar, which converts to 0.
+					id = Convert.ToInt32(idCmd.ExecuteScalar());
+				}
+				catch{}
+				if(conn.State != ConnectionState.Closed)conn.Close();
 			}
-			catch{}
-			if(conn.State != ConnectionState.Closed)conn.Close();
 			return id;
 		}
 	}
